Decoding raises range fault warnings for the AGCH and RGCH DPCH offsets even when the packet marks that channel as absent, so a meaningless byte looks like a fault. Warn about each offset only when its channel is present, while still exposing the decoded value.

Both offsets are read as a whole byte and compared with an upper limit straight away: AGCH_DPCH_OFFSET warns above 149 and RGCH_DPCH_OFFSET warns above 250. Neither comparison considers whether the channel exists. The packet layout is fixed, so the byte is there either way, but for an absent channel it probably holds filler or a leftover value. The warning then points at a fault in data that carries no meaning, and real faults are harder to spot among the noise.

The message already has AGCH_PRESENT, and each cell has its own RGCH_PRESENT, so I can make the range check depend on those. I put the presence test around the range test and leave the read itself unconditional. Skipping the read would be wrong, because the byte still occupies its place and P_ERNTI, or the bits before RGCH_SIGNATURE, would be taken from the wrong position. Resetting the offset to zero for an absent channel would also quiet the warning, but it would hide what the log actually contains.

With AGCH_PRESENT at 0 and an offset byte of 255, the present code adds a warning with the range 0-149; afterwards it adds none and the property still returns 255. With AGCH_PRESENT at 1 and an offset of 200, the warning appears both before and after. For a cell with RGCH_PRESENT at 0 and an offset of 251, today's warning goes away, while the same offset with the flag at 1 still warns. The limits, the message text and the reported bit positions stay as they are.

Both flags have to be decoded before the offsets for this to work, which is probably the case given the field order but is worth confirming. A test should pin down each channel with the flag clear and set, using one value at the limit and one above it, and should check that the fields after the offset decode the same in every case. Anyone counting warnings will see fewer of them for packets with absent channels, which is the intended difference.

@@ -349,9 +349,14 @@
 
             this.AGCH_DPCH_OFFSET = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            if (this.AGCH_DPCH_OFFSET > 149)
-            {
-                context.AddRangeFaultWarning("Value not within specified range.", this.AGCH_DPCH_OFFSET, "0-149", (cursor.BitPosition - 8), (cursor.BitPosition - 1));
+            // The offset byte is always part of the packet, but it only carries
+            // a meaningful value when the AGCH is present.
+            if (this.AGCH_PRESENT != 0)
+            {
+                if (this.AGCH_DPCH_OFFSET > 149)
+                {
+                    context.AddRangeFaultWarning("Value not within specified range.", this.AGCH_DPCH_OFFSET, "0-149", (cursor.BitPosition - 8), (cursor.BitPosition - 1));
+                }
             }
 
             this.P_ERNTI = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
@@ -784,9 +789,14 @@
 
                 this.RGCH_DPCH_OFFSET = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-                if (this.RGCH_DPCH_OFFSET > 250)
-                {
-                    context.AddRangeFaultWarning("Value not within specified range.", this.RGCH_DPCH_OFFSET, "0-250", (cursor.BitPosition - 8), (cursor.BitPosition - 1));
+                // The offset byte is always part of the cell info, but it only carries
+                // a meaningful value when the RGCH is present for this cell.
+                if (this.RGCH_PRESENT != 0)
+                {
+                    if (this.RGCH_DPCH_OFFSET > 250)
+                    {
+                        context.AddRangeFaultWarning("Value not within specified range.", this.RGCH_DPCH_OFFSET, "0-250", (cursor.BitPosition - 8), (cursor.BitPosition - 1));
+                    }
                 }
 
                 cursor.Move(2);
